The weather card layout builds every text and icon item by hand. The same five-line DrawItem setup appears seven times for text, and the icon lookup with its "na" fallback is written out twice. The day and night branches for today's icon also repeat the whole bitmap call. This makes the geometry, which is what the layout is really about, hard to read. A change to how one kind of item is built would have to be copied to every site. I want the duplication gone and the layout reduced to one line per item. The item order, sizes, rectangles, texts and fallbacks must all stay exactly as they are.

The layout method produces a flat list of DrawItem objects in a fixed order. Today every entry is assembled field by field. For a text item that means a new DrawItem, then type set to FragmentFactory.DRAWTYPE_TEXT, then text, size and rect assigned, then items.Add. The temperature, weekday, date and city items follow that pattern, and so do the three rows of each forecast column. That is seven copies of the same five lines, and only the text, size and rectangle differ between them.

The icons repeat in the same way. Both the central icon and each of the three forecast icons call FragmentFactory.getWeatherBitmapByName with WeatherIcon.TYPE_ICON and style. If the result is null they call it again with "na", then wrap the bitmap in a DRAWTYPE_BITMAP item with a rectangle. Today's icon goes further: the if and else branches on currentHour each carry a full getWeatherBitmapByName call. The only difference between them is whether GetWeatherList()[0].DayWeather or .NightWeather is passed in.

The result is that the values that matter get lost among the boilerplate: the rectangles, the sizes and which weather field is chosen. Checking that the forecast rows stack at 70, 80 and 90 percent of the height means reading past three DrawItem constructors. If a field ever had to be set on every text item, or the fallback icon had to change, the edit would be needed at every copy. A missed copy would silently give one item different behaviour.

My plan is two private helpers on StyleD. The first adds a text item from a text, a size and a rectangle. The second takes a weather name and a rectangle, resolves the icon with the "na" fallback, and adds a bitmap item. For today's icon, the hour check then only picks a weather string, and a single call to the icon helper follows. The comment about a missing fallback leaving the bitmap null, so that createFragment skips it, moves onto the icon helper because that is now the only place the fallback happens. The Chinese comment about loading the default picture moves with it.

The helpers stay private to this class instead of going on FragmentFactory or DrawItem. Those types are shared with the other layouts, and this cleanup has no reason to change their surface. I also considered putting the text rows into a table and looping over it. That would hide the geometry even more than the current code does. One call per item, with the rectangle written out in place, keeps the coordinates readable next to the comments that explain them.

The behaviour must match exactly. For text items the helper sets the same four fields in the same way: type, text, size and rect. Bitmap items never set size today, and the icon helper does not set it either. Items are appended in the same order as before. That order is temperature, weekday, date, today's icon and city, followed by icon, date, temperature and weekday for each of the three forecast days. That gives 3 + 1 + 1 + 3 × 4 = 17 items. createFragment probably draws in list order, so the order matters, and it is preserved.

The lookup order is also unchanged. For today's icon the current code reads GetWeatherList()[0] inside the bitmap call. The new code reads it into a local first and then performs the same lookup, so the calls happen in the same sequence. In the forecast loop, GetWeatherList()[i].DayWeather is still evaluated before anything is added for day i. A list with fewer than four entries therefore still fails with the same index error, and with the same items already in the list. The error propagates out of dolayout anyway.

Take a 500 by 300 box as a worked example. barheight is 30 and the text size is (int)(300 × 0.3) = 90. The temperature gets the rectangle (0, 30, 200, 100), where the last two values are the right and bottom edges. Both before and after the change, that is a DRAWTYPE_TEXT item with text "25℃" for a current temperature of 25. Today's icon covers (200, 0) to (400, 200). At 20:00 currentHour is 20, which is above dayEndHour of 18. Both versions therefore look up entry 0's NightWeather, and if that has no bitmap they fall back to "na".

The first forecast column, i = 1, gives the same result either way. dx is 1, so the icon spans x from 83 to 166 and y from 210 to 300. The date row is (0, 210, 166, 240) at size 30. The temperature row is (0, 240, 166, 270), and the weekday row is (0, 270, 166, 300) at size 15.

Beyond the helpers, no other part of the file needs to change. The centring in dolayout still adjusts X and Width, or Y and Height, on every item after dolay returns. The helpers produce ordinary DrawItem instances, so that loop works as before. GetWeek, the day window fields and the style field are untouched. The public surface is the same: StyleD still has its parameterless constructor and still implements dolayout. Because of that, WeatherPlayer constructing it with new StyleD() is unaffected.

The comments stay true after the change. The geometry comments sit next to the calls that now carry the rectangles. The note that entries 1 to 3 always use their day weather stays above the forecast icon call. The comment on today's icon is reworded. It still says that entry 0 is treated as today and that the hour picks day or night weather, while the fallback explanation moves onto the helper.

The natural test is a snapshot of the list for fixed inputs. Run dolayout with a model holding four weather entries, at a 500 by 300 size and at a 1000 by 300 size, with a fixed clock. Check that it still returns 17 items, each with the same type, text, size and rectangle in the same positions. Add one case where the day weather name has no bitmap, to confirm the "na" icon is used. Add one at an hour outside 6 to 18, to confirm the night weather is chosen for today's icon.

@@ -103,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text item; the size is only a starting point that createFragment shrinks to fit.
+        /// </summary>
+        private void AddText(List<DrawItem> items, string text, int size, Rectangle rect)
+        {
+            DrawItem textObject = new DrawItem();
+            textObject.type = FragmentFactory.DRAWTYPE_TEXT;
+            textObject.text = text;
+            textObject.size = size;
+            textObject.rect = rect;
+            items.Add(textObject);
+        }
+
+        /// <summary>
+        /// Adds the icon for a weather name, falling back to "na". If the "na" fallback is also
+        /// missing, the bitmap stays null and createFragment skips it.
+        /// </summary>
+        private void AddIcon(List<DrawItem> items, string weather, Rectangle rect)
+        {
+            Bitmap iconImgb = FragmentFactory.getWeatherBitmapByName(weather, WeatherIcon.TYPE_ICON, style);
+            //如果为空，加载默认的图片
+            if (iconImgb == null)
+            {
+                iconImgb = FragmentFactory.getWeatherBitmapByName("na", WeatherIcon.TYPE_ICON, style);
+            }
+            DrawItem iconObject = new DrawItem();
+            iconObject.type = FragmentFactory.DRAWTYPE_BITMAP;
+            iconObject.bitmap = iconImgb;
+            iconObject.rect = rect;
+            items.Add(iconObject);
+        }
+
         private void dolay(int width, int height, WeatherComponentsModel weatherComObeject, List<DrawItem> items)
         {
             //**************Topbar*******************
@@ -111,69 +143,39 @@
             string temp = weatherComObeject.GetCurrentWeatherModel().Temperature + "℃";
             // In a 500 by 300 box, barheight is 30. The temperature then spans (0, 30) to (200,
             // 100), the weekday (0, 90) to (200, 132) and the date (0, 150) to (200, 200).
-            DrawItem temObject = new DrawItem();
-            temObject.type = FragmentFactory.DRAWTYPE_TEXT;
-            temObject.text = temp;
-            temObject.size = (int)(height * 0.3);
-            temObject.rect = new Rectangle(0, barheight, width / 5 * 2, height / 3);
-            items.Add(temObject);
+            AddText(items, temp, (int)(height * 0.3), new Rectangle(0, barheight, width / 5 * 2, height / 3));
 
             //当前星期
             string _week = System.DateTime.Now.DayOfWeek.ToString();
-            DrawItem timeObject = new DrawItem();
-            timeObject.type = FragmentFactory.DRAWTYPE_TEXT;
-            timeObject.text = GetWeek(_week);
-            timeObject.size = (int)(height * 0.3);
-            timeObject.rect = new Rectangle(0, (height / 5) + barheight, width / 5 * 2, height / 9 * 4);
-            items.Add(timeObject);
+            AddText(items, GetWeek(_week), (int)(height * 0.3), new Rectangle(0, (height / 5) + barheight, width / 5 * 2, height / 9 * 4));
 
             //当前的日期
             string date = System.DateTime.Now.ToString("yyyy/MM/dd");
-            DrawItem dateObject = new DrawItem();
-            dateObject.type = FragmentFactory.DRAWTYPE_TEXT;
-            dateObject.text = date;
-            dateObject.size = (int)(height * 0.3);
-            dateObject.rect = new Rectangle(0, (height / 10 * 4) + barheight, width / 5 * 2, height / 3 * 2);
-            items.Add(dateObject);
+            AddText(items, date, (int)(height * 0.3), new Rectangle(0, (height / 10 * 4) + barheight, width / 5 * 2, height / 3 * 2));
 
 
             //*************** content **********************
             int currentHour = Convert.ToInt32(System.DateTime.Now.ToString("HH"));
-            // Entry 0 of the weather list is treated as today. If the "na" fallback is also
-            // missing, the bitmap stays null and createFragment skips it.
-            Bitmap contentImgb;
+            // Entry 0 of the weather list is treated as today, and the hour picks its day or
+            // night weather.
+            string todayWeather;
             if (currentHour >= dayBeginHour && currentHour <= dayEndHour)
             {
-                contentImgb = FragmentFactory.getWeatherBitmapByName(weatherComObeject.GetWeatherList()[0].DayWeather, WeatherIcon.TYPE_ICON, style);
+                todayWeather = weatherComObeject.GetWeatherList()[0].DayWeather;
             }
             else
             {
-                contentImgb = FragmentFactory.getWeatherBitmapByName(weatherComObeject.GetWeatherList()[0].NightWeather, WeatherIcon.TYPE_ICON, style);
-            }
-            //如果为空，加载默认的图片
-            if (contentImgb == null)
-            {
-                contentImgb = FragmentFactory.getWeatherBitmapByName("na", WeatherIcon.TYPE_ICON, style);
-            }
-
-            DrawItem contentObject = new DrawItem();
-            contentObject.type = FragmentFactory.DRAWTYPE_BITMAP;
-            contentObject.bitmap = contentImgb;
+                todayWeather = weatherComObeject.GetWeatherList()[0].NightWeather;
+            }
             // The icon's bottom edge comes from the width, not the height: in a 500 by 300 box it
             // spans (200, 0) to (400, 200).
-            contentObject.rect = new Rectangle(width / 5 * 2, 0, width / 5 * 4, width / 5 * 2);
-            items.Add(contentObject);
+            AddIcon(items, todayWeather, new Rectangle(width / 5 * 2, 0, width / 5 * 4, width / 5 * 2));
 
             //*************** foot *********************
             //当前的位置
             string city = weatherComObeject.GetCurrentWeatherModel().DisplayName;
-            DrawItem cityObject = new DrawItem();
-            cityObject.type = FragmentFactory.DRAWTYPE_TEXT;
-            cityObject.text = city;
-            cityObject.size = (int)(height * 0.3);
             // In the same box the city spans (400, 30) to (500, 60), the top-right corner.
-            cityObject.rect = new Rectangle(width / 5 * 4, barheight, width, height / 5);
-            items.Add(cityObject);
+            AddText(items, city, (int)(height * 0.3), new Rectangle(width / 5 * 4, barheight, width, height / 5));
 
 
 
@@ -183,50 +185,26 @@
             int dx = 1;
             for (int i = 1; i < 4; i++)
             {
-                DrawItem footIcon = new DrawItem();
-                footIcon.type = FragmentFactory.DRAWTYPE_BITMAP;
-
                 // Entries 1 to 3 are the next three days and always use their day weather,
                 // whatever the hour, so the list must hold at least four entries.
-                Bitmap footImgb = FragmentFactory.getWeatherBitmapByName(weatherComObeject.GetWeatherList()[i].DayWeather, WeatherIcon.TYPE_ICON, style);
-                if (footImgb == null)
-                {
-                    footImgb = FragmentFactory.getWeatherBitmapByName("na", WeatherIcon.TYPE_ICON, style);
-                }
-                footIcon.bitmap = footImgb;
-                footIcon.rect = new Rectangle(width * dx / 6, height * 7 / 10, ((width * i) / 3), height);
-                items.Add(footIcon);
+                AddIcon(items, weatherComObeject.GetWeatherList()[i].DayWeather, new Rectangle(width * dx / 6, height * 7 / 10, ((width * i) / 3), height));
 
                 //*******第一行***************************
                 string _date = DateTime.Now.AddDays(i).ToString("MM/dd");
                 // The label comes from today's date plus i, not from the list, so entry i is taken
                 // to be i days ahead.
-                DrawItem footDate = new DrawItem();
-                footDate.type = FragmentFactory.DRAWTYPE_TEXT;
-                footDate.text = _date;
-                footDate.size = (int)(height * 0.1);
                 // The three text rows of each column are date at 70–80%, temperature at 80–90% and
                 // weekday at 90–100% of the height, each spanning the full third.
-                footDate.rect = new Rectangle(width * (i - 1) / 3, height * 7 / 10, (width * i) / 3, height * 8 / 10);
-                items.Add(footDate);
-
-                DrawItem footTem = new DrawItem();
-                footTem.type = FragmentFactory.DRAWTYPE_TEXT;
+                AddText(items, _date, (int)(height * 0.1), new Rectangle(width * (i - 1) / 3, height * 7 / 10, (width * i) / 3, height * 8 / 10));
+
                 // If the temperatures are integers, the average truncates, e.g. 25 and 18 give 21.
-                footTem.text = ((weatherComObeject.GetWeatherList()[i].MaxTemperature + weatherComObeject.GetWeatherList()[i].MinTemperature) / 2).ToString() + "℃";
-                footTem.size = (int)(height * 0.1);
-                footTem.rect = new Rectangle(width * (i - 1) / 3, height * 8 / 10, (width * i) / 3, height * 9 / 10);
-                items.Add(footTem);
+                string footTem = ((weatherComObeject.GetWeatherList()[i].MaxTemperature + weatherComObeject.GetWeatherList()[i].MinTemperature) / 2).ToString() + "℃";
+                AddText(items, footTem, (int)(height * 0.1), new Rectangle(width * (i - 1) / 3, height * 8 / 10, (width * i) / 3, height * 9 / 10));
 
                 //*******第二行***************************
 
                 string Week = DateTime.Now.AddDays(i).DayOfWeek.ToString();
-                DrawItem footweek = new DrawItem();
-                footweek.type = FragmentFactory.DRAWTYPE_TEXT;
-                footweek.text = GetWeek(Week);
-                footweek.size = (int)(height * 0.05);
-                footweek.rect = new Rectangle(width * (i - 1) / 3, height * 9 / 10, (width * i) / 3, height);
-                items.Add(footweek);
+                AddText(items, GetWeek(Week), (int)(height * 0.05), new Rectangle(width * (i - 1) / 3, height * 9 / 10, (width * i) / 3, height));
 
                 dx += 2;
             }
